The beat analyzer rejects any WAV that is not 16-bit integer PCM. Files at 8, 24 or 32 bits, 32- or 64-bit float files, and files whose header uses the extensible WAV layout all fail with "Expected 16-bit analysis audio." Those formats are common in recordings and editor exports, and the analysis only needs a mono signal, so they should be accepted. 16-bit input must give exactly the same results as today. Other formats should still be rejected, with an error that no longer claims only 16-bit is allowed.

Today the fmt chunk handler reads codec, channel count, sample rate and bit depth, and skips byte rate and block align. The check that follows accepts only codec 1 with 16 bits, one or two channels, and a rate of at least 8000 Hz. The decode loop then reads every sample with BitConverter.ToInt16 at offset (i*ch+c)*2 and divides by 32768. Any other format fails the check, and that check and the 16-bit decode loop are the only obstacles: nothing after the mono float array depends on where the samples came from. The band filters, novelty curve, tempo search and beat grid all work on float values in roughly [-1, 1] at a known rate.

The extensible header is a second problem. Its format tag is 0xFFFE, so r.ReadInt16() returns -2 for it. Even a plain 16-bit stereo file written with an extensible header is rejected, although its samples are identical to the accepted layout. In that layout the real codec is the first two bytes of a sub-format GUID that starts 24 bytes into the chunk, after cbSize, the valid-bits field and the channel mask.

I want to widen the decoder and leave the analysis alone. Integer PCM at 8, 16, 24 and 32 bits and IEEE float (codec 3) at 32 and 64 bits covers what editors and recorders usually write. I read the format tag with ReadUInt16 so 0xFFFE compares as itself. For codec 1 nothing changes, and tags at 0x8000 and above were rejected before and are still rejected. For the extensible tag I set codec to 0 first. If the chunk is at least 40 bytes, I read past cbSize, valid bits and the mask, take the two-byte sub-format code, and compare the GUID's other 14 bytes with the standard PCM/float base tail kept in a small static table. I use codec=sub only on a match, so an unknown sub-format GUID fails the check the same way any unknown codec does. SequenceEqual comes from System.Linq, which the file already imports.

In the extensible layout, bits is the container size and valid bits may be smaller, for example 24 valid bits in a 32-bit container. I decode by container size and ignore valid bits. That is correct because the padding sits in the low bits of a left-justified sample, so reading the whole 32-bit word and dividing by 2^31 gives the same scaled value.

I move the per-sample conversion into a private static helper, ReadSample(data, at, codec, bits), so the averaging loop stays one line in the file's style. 8-bit WAV is unsigned, so it becomes (byte-128)/128. 16-bit keeps the exact expression BitConverter.ToInt16(data,at)/32768d. 24-bit joins three little-endian bytes, with the top byte cast through sbyte to carry the sign, and divides by 8388608. 32-bit integer uses ToInt32 divided by 2147483648. Float samples come from ToSingle or ToDouble. The loop steps by width = bits/8 instead of the literal 2, and audio gets data.Length/(width*ch) frames, so a trailing partial frame is dropped just as it is today.

Float samples need one decision the integer paths do not. They can exceed ±1 and can be NaN or infinite. A NaN would spread through the one-pole filters and the running sums and turn bands, rms and novelty to NaN for the rest of the file. So the helper maps NaN to 0 and clamps to [-1, 1], and Math.Min and Math.Max already pin the infinities. Clamping hot float content distorts it a little, but the analysis cares about energy changes, not exact amplitude. It is better than letting one bad value break the whole result. The comment above the loop said the signal is scaled to [-1, 1). That stays true for integer formats but not for clamped floats, so I reword it to say both.

I considered a separate decode path per format in place of the helper, or converting everything to 16-bit first. A separate path would repeat the averaging loop. Going through 16-bit would throw away precision for no gain. One helper called from the existing loop keeps the 16-bit arithmetic identical down to the last bit. That matters because the beat maker feeds Analyze a path with start 0 and a never-cancelled delegate, and existing 16-bit results must not shift.

The remaining conditions stay as they are: one or two channels, at least 8000 Hz, and a data chunk must be present. I keep mono and stereo only because the rest of the comments and the check assume it. Averaging more channels would be a separate decision. The error text "Expected 16-bit analysis audio." would now be misleading, so it becomes "Expected PCM or float analysis audio." A caller that matches on the message would notice that. The IOException type does not change.

Example one: a 24-bit stereo file at 44100 Hz. Today it throws at the check because bits is 24. With the new lines, width is 3, each frame takes 6 bytes, and audio has data.Length/6 samples. The byte triple 00 00 80 decodes to -8388608/8388608 = -1.0, and FF FF 7F decodes to 8388607/8388608 ≈ 0.99999988. The hop is 441, and everything downstream runs as it would on the same material in 16 bits.

Example two: an 8-bit mono file at 8000 Hz. The byte 0x80 gives 0, 0x00 gives -1 and 0xFF gives 127/128 = 0.9921875. The hop is 80 and the step is 0.01 s. A 16-bit mono file gives byte pairs 00 80 → -1 and FF 7F → 32767/32768, exactly as today, because the expression is unchanged.

Edge cases: an extensible chunk shorter than 40 bytes leaves codec at 0 and is rejected, and the r.BaseStream.Position=next seek still skips whatever was left unread. A float file declared with 16 bits fails the check because codec 3 needs 32 or 64. As before, the decoding assumes a little-endian host, which BitConverter.ToInt16 already relied on.

Tests should check that 16-bit mono and stereo files give the same samples, bpm, offset and confidence as before. A 24-bit and a 32-bit float copy of the same clip should give near-identical bpm. An extensible 16-bit file should be accepted. A file with 24 valid bits in a 32-bit container should read as 32-bit. A NaN float sample should not poison the result. Codec 2 and an unknown extensible sub-format GUID should still raise the IOException with the new message.

@@ -4,8 +4,13 @@
 using System.Linq;
 
 internal static class NavyRhythm {
+  // Bytes 2 to 15 of the extensible sub-format GUID shared by the standard PCM and IEEE float
+  // formats. The first two bytes hold the codec.
+  static readonly byte[] SubFormatTail={0x00,0x00,0x00,0x00,0x10,0x00,0x80,0x00,0x00,0xAA,0x00,0x38,0x9B,0x71};
+
   /// <summary>
-  /// Reads a PCM WAV and returns level samples, onsets, beats, bpm, offset in ms and confidence.
+  /// Reads a PCM or IEEE float WAV, plain or extensible, and returns level samples, onsets,
+  /// beats, bpm, offset in ms and confidence.
   /// All times are shifted by start.
   /// </summary>
   internal static object Analyze(string path, double start, Func<bool> cancelled) {
@@ -24,15 +29,26 @@
         // offset.
         long next=r.BaseStream.Position + len + (len & 1);
         if(id=="fmt ") {
-          codec=r.ReadInt16(); ch=r.ReadInt16(); sampleRate=r.ReadInt32(); r.ReadInt32(); r.ReadInt16(); bits=r.ReadInt16();
+          codec=r.ReadUInt16(); ch=r.ReadInt16(); sampleRate=r.ReadInt32(); r.ReadInt32(); r.ReadInt16(); bits=r.ReadInt16();
+          // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real codec in the first two bytes of a
+          // sub-format GUID 24 bytes into the chunk. Bits then give the container size, which is
+          // what the samples are read by. An unknown GUID leaves codec 0 and is rejected below.
+          if(codec==0xFFFE){
+            codec=0;
+            if(len>=40){r.ReadInt16();r.ReadInt16();r.ReadInt32();int sub=r.ReadUInt16();if(r.ReadBytes(14).SequenceEqual(SubFormatTail))codec=sub;}
+          }
         } else if(id=="data") data=r.ReadBytes(len);
         r.BaseStream.Position=next;
       }
-      // Only 16-bit PCM, mono or stereo, at 8000 Hz or more, is accepted.
-      if(codec!=1||bits!=16||ch<1||ch>2||sampleRate<8000||data==null) throw new IOException("Expected 16-bit analysis audio.");
-      audio=new float[data.Length/(2*ch)];
-      // Channels are averaged into one signal scaled to [-1, 1).
-      for(int i=0;i<audio.Length;i++){double s=0;for(int c=0;c<ch;c++)s+=BitConverter.ToInt16(data,(i*ch+c)*2)/32768d;audio[i]=(float)(s/ch);}
+      // PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits, mono or stereo, at 8000 Hz
+      // or more, is accepted.
+      bool pcm=codec==1&&(bits==8||bits==16||bits==24||bits==32),floating=codec==3&&(bits==32||bits==64);
+      if(!(pcm||floating)||ch<1||ch>2||sampleRate<8000||data==null) throw new IOException("Expected PCM or float analysis audio.");
+      int width=bits/8;
+      audio=new float[data.Length/(width*ch)];
+      // Channels are averaged into one signal. Integer samples are scaled to [-1, 1), float
+      // samples are clamped to [-1, 1].
+      for(int i=0;i<audio.Length;i++){double s=0;for(int c=0;c<ch;c++)s+=ReadSample(data,(i*ch+c)*width,codec,bits);audio[i]=(float)(s/ch);}
       rate=sampleRate;
     }
     // Frames are 10 ms long. At 22050 Hz, hop is 220 and step is about 0.00998 s.
@@ -130,4 +146,22 @@
     if(frames*step<8)confidence=Math.Min(confidence,75);
     return NavyConsole.Map("samples",samples,"onsets",onsets.Select(i=>new double[]{start+i*step,novelty[i]}).ToArray(),"beats",beats,"bpm",bpm,"offset",Math.Round(offset*1000),"confidence",confidence);
   }
+
+  /// <summary>
+  /// Decodes one little-endian sample at byte offset at. 8-bit PCM is unsigned, wider PCM is
+  /// signed, and both are scaled to [-1, 1). Float samples are clamped to [-1, 1] and NaN reads
+  /// as silence so that it cannot spread through the filters.
+  /// </summary>
+  static double ReadSample(byte[] data, int at, int codec, int bits) {
+    if(codec==3) {
+      double f=bits==32?BitConverter.ToSingle(data,at):BitConverter.ToDouble(data,at);
+      return double.IsNaN(f)?0:Math.Max(-1,Math.Min(1,f));
+    }
+    switch(bits) {
+      case 8: return (data[at]-128)/128d;
+      case 16: return BitConverter.ToInt16(data,at)/32768d;
+      case 24: return (data[at]|data[at+1]<<8|(sbyte)data[at+2]<<16)/8388608d;
+      default: return BitConverter.ToInt32(data,at)/2147483648d;
+    }
+  }
 }
